The boat time card on the display settings page tells the operator which offset boat time is locked to, or that it follows the phone, but never what time that makes it aboard. Someone stepping the boat clock has to do the sum in their head, and a wrong hour is easy to miss. Show the current boat time in the card's status line and, when locked, how far it is from the phone's. Keep it right while the page stays open and when the 24-hour setting changes. With nothing locked yet, the message stays as it is.

The boat time card sets its status line in `RefreshBoatTimeCard`, and that line has three forms. When the app follows the phone, it says so and warns that boat time will jump. When an offset is locked, it says "Locked to" and whatever `BoatClock.Describe` returns. When `BoatClock.Offset` gives null, it says nothing is locked yet. None of the three contains a time of day.

That is a gap because this card is where the operator adjusts the clock. The comment over the reset handler speaks of stepping hour by hour, and the only feedback for such a step is a changed offset. To check the result against a watch or a chart plotter, the operator has to add the offset to UTC, or compare it with the phone's zone. The page has everything it needs to do that sum itself.

Take a phone at +120 minutes, a boat locked at +60, and UTC at 12:35. Today the line is "Locked to", the description of one hour, and a full stop. With the change, the same sentence is followed by "Boat time now 13:35, 1 h behind this phone." when the 24-hour clock is on. The operator can read that straight against any other clock aboard.

I keep the existing sentences word for word and add the time after them. The offset is still worth showing, and the warning about jumping is still the main thing to know in follow mode. There the boat and the phone agree by definition, so I add only the time and leave out the comparison, which would always say the same thing. The text for an unlocked boat is untouched: with no offset stored there is no boat time to state, and printing the phone's time would suggest a decision nobody has made.

The difference comes from subtracting the phone's offset from the boat's, in whole minutes. Zero reads as "same as this phone". Otherwise the sign picks "ahead of" or "behind", and the size is split into hours and minutes. Zones that are not whole hours apart need this: a boat at +330 with a phone at +120 is 210 minutes ahead and reads "3 h 30 min ahead of this phone". A gap under an hour drops the hour part instead of printing a zero.

Midnight needs its own care. With UTC at 22:20, the phone at +120 shows 00:20 while a boat at +60 shows 23:20. The time and the gap are both right, yet the calendar day differs, and that matters to anyone planning watches. When the two dates differ I add the boat's weekday after the time. I prefer the weekday to "yesterday" or "tomorrow" because zones can lie more than 24 hours apart, and then a one-day word could be false. `DayOfWeek` also gives an English name, which suits the rest of the sentence whatever the phone's language.

A time of day on screen goes stale, which an offset never does. If I only filled it in inside `RefreshBoatTimeCard`, it would be right on opening and wrong a minute later, and a stopped clock on a clock settings page is worse than none. So the page needs a ticker for as long as it is showing.

I considered a single-shot timer aimed at the next minute boundary. It wakes less often, but it assumes the delay elapses as planned. If the device sleeps, or the system clock is corrected, the line could stay wrong until that delay runs out. A repeating one-second timer that compares the current UTC minute with the one last painted recovers at its next tick. Most ticks do one integer comparison and return, so stored settings are read about once a minute, not every second.

The UTC minute is a sound key because offsets are whole minutes here: the stored value is `BoatUtcOffsetMinutes`, and phone zones are in practice whole minutes too. Boat time therefore turns over exactly when the UTC minute does. The line reads the clock once and derives the boat time, the phone time and the remembered minute from that single value, so a change of minute halfway through cannot make them disagree.

The tick should not go through the whole card. `RefreshBoatTimeCard` writes the follow switch under the `_buildingBoatTimeCard` guard, and writing it every minute for the sake of a label is needless. I split the label into `RefreshBoatTimeStatus`, which the card refresh calls after setting the switch and the ticker calls alone. The guard then surrounds only the switch write it exists for. Everything that already calls `RefreshBoatTimeCard`, the step and reset handlers included, gets the new line without further change.

The lifetime follows the page's appearing and disappearing. `OnAppearing` starts the ticker only when the card is visible, so an operator without the boat-identity capability pays nothing. Starting stops any earlier timer first, so repeated appearances cannot leave two running. `OnDisappearing` stops it and drops its handler, beside the code that detaches from the palette event for the same reason. The settings page pushes a new instance each time the operator opens this destination, so a forgotten timer would keep every old page alive and working.

The tick handler runs from the dispatcher, where an escaping exception could take the app down over a status line. I catch it and hand it to `CrashLog.Record`. The remembered minute is stored before the rest of the work, so a persistent failure is recorded at most once a minute and not on every tick.

The 24-hour switch needs attention too. Its handler reformats the theme status so the operator sees the chosen format, and the boat time uses `TimeFormat.Short` as well, so it would otherwise keep the old style until the next minute. I refresh the boat line there when the card is visible. One thing still to check is the layout: the text grows by a sentence, and the label probably wraps already given the length of the follow message, but a narrow phone is worth a look.

A test should pin the wording for equal offsets, a whole hour behind, 210 minutes ahead, and a gap under an hour, then the weekday appearing at 22:20 UTC with +120 and +60 and staying absent at 12:35. It should also confirm that the unlocked message is unchanged. For the running page, I would check that the line moves on at the turn of a minute, that switching the clock format changes it at once, and that no ticks arrive after the page disappears.

@@ -3,6 +3,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 
 namespace SyneVan;
@@ -24,6 +25,12 @@
 
     private bool _suppressClockToggle;
     private bool _suppressUnitToggle;
+
+    // Runs only while the page is showing with the boat time card visible.
+    private IDispatcherTimer? _boatTimeTicker;
+
+    // The UTC minute the boat time status was last painted for, so most ticks have nothing to do.
+    private long _boatTimeShownMinute;
 
     public SettingsDisplayPage()
     {
@@ -120,12 +127,17 @@
         // The whole card is gated on the boat-identity capability.
         BoatTimeCard.IsVisible = Capabilities.CanEditBoatIdentity;
         if (BoatTimeCard.IsVisible)
+        {
             RefreshBoatTimeCard();
+            StartBoatTimeTicker();
+        }
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // A running timer would keep a hidden page alive and repainting.
+        StopBoatTimeTicker();
         // Detach from the static event so a hidden page is not repainted or kept alive by it.
         ThemeService.PaletteChanged -= OnPaletteChanged;
     }
@@ -149,22 +161,33 @@
         // Set while the switch is written from settings, so OnFollowDeviceZoneToggled ignores the
         // programmatic toggle instead of saving it back.
         _buildingBoatTimeCard = true;
+        FollowDeviceZoneSwitch.IsToggled = AppSettings.FollowDeviceTimeZone;
+        _buildingBoatTimeCard = false;
+        RefreshBoatTimeStatus();
+    }
+
+    // The status line on its own, so a passing minute can repaint it without touching the switch.
+    private void RefreshBoatTimeStatus()
+    {
+        // One reading of the clock for the whole line, so its parts can't straddle a minute.
+        DateTime utcNow = DateTime.UtcNow;
+        _boatTimeShownMinute = MinuteOf(utcNow);
+        TimeSpan deviceOffset = BoatClock.DeviceOffset();
+
+        if (AppSettings.FollowDeviceTimeZone)
+        {
+            // Boat and phone agree by definition here, so only the time is worth adding.
+            BoatTimeStatusLabel.Text = "Following the phone's zone — boat time will jump if the phone's zone changes. "
+                + $"Boat time now {TimeFormat.Short(WallClock(utcNow, deviceOffset))}.";
+            return;
+        }
+
         WatchSystemConfig config = WatchSystemConfig.LoadFromPreferences();
-        bool follow = AppSettings.FollowDeviceTimeZone;
-        FollowDeviceZoneSwitch.IsToggled = follow;
-        if (follow)
-        {
-            BoatTimeStatusLabel.Text = "Following the phone's zone — boat time will jump if the phone's zone changes.";
-        }
-        else
-        {
-            // A null offset means no zone has been locked yet.
-            TimeSpan? locked = BoatClock.Offset(config);
-            BoatTimeStatusLabel.Text = locked is { } offset
-                ? $"Locked to {BoatClock.Describe(offset)}."
-                : "Not locked yet — set on the next Race details save.";
-        }
-        _buildingBoatTimeCard = false;
+        // A null offset means no zone has been locked yet, so there is no boat time to show.
+        TimeSpan? locked = BoatClock.Offset(config);
+        BoatTimeStatusLabel.Text = locked is { } offset
+            ? $"Locked to {BoatClock.Describe(offset)}. {DescribeBoatTime(utcNow, offset, deviceOffset)}"
+            : "Not locked yet — set on the next Race details save.";
     }
 
     private bool _buildingBoatTimeCard;
@@ -195,6 +218,77 @@
         RefreshBoatTimeCard();
     }
 
+    // Example: 12:35 UTC, boat +60, phone +120 gives "Boat time now 13:35, 1 h behind this phone."
+    private static string DescribeBoatTime(DateTime utcNow, TimeSpan boatOffset, TimeSpan deviceOffset)
+    {
+        DateTime boatNow = WallClock(utcNow, boatOffset);
+        DateTime phoneNow = WallClock(utcNow, deviceOffset);
+        // Around midnight the two clocks can be on different dates; name the boat's day then.
+        string day = boatNow.Date == phoneNow.Date ? "" : $" on {boatNow.DayOfWeek}";
+        return $"Boat time now {TimeFormat.Short(boatNow)}{day}, {DescribePhoneGap(boatOffset - deviceOffset)}.";
+    }
+
+    private static string DescribePhoneGap(TimeSpan gap)
+    {
+        int total = (int)gap.TotalMinutes;
+        if (total == 0)
+            return "same as this phone";
+
+        // Not every zone is a whole number of hours away, so minutes are shown when there are any.
+        int hours = Math.Abs(total) / 60;
+        int minutes = Math.Abs(total) % 60;
+        string amount;
+        if (minutes == 0)
+            amount = $"{hours} h";
+        else if (hours == 0)
+            amount = $"{minutes} min";
+        else
+            amount = $"{hours} h {minutes} min";
+        return total > 0 ? $"{amount} ahead of this phone" : $"{amount} behind this phone";
+    }
+
+    // The result is a clock reading in some zone, no longer a UTC instant, so drop the UTC kind.
+    private static DateTime WallClock(DateTime utc, TimeSpan offset) =>
+        DateTime.SpecifyKind(utc + offset, DateTimeKind.Unspecified);
+
+    private static long MinuteOf(DateTime utc) => utc.Ticks / TimeSpan.TicksPerMinute;
+
+    private void StartBoatTimeTicker()
+    {
+        // Stop first so repeated appearances never leave two timers running.
+        StopBoatTimeTicker();
+        _boatTimeTicker = Dispatcher.CreateTimer();
+        _boatTimeTicker.Interval = TimeSpan.FromSeconds(1);
+        _boatTimeTicker.IsRepeating = true;
+        _boatTimeTicker.Tick += OnBoatTimeTick;
+        _boatTimeTicker.Start();
+    }
+
+    private void StopBoatTimeTicker()
+    {
+        if (_boatTimeTicker is null)
+            return;
+        _boatTimeTicker.Stop();
+        _boatTimeTicker.Tick -= OnBoatTimeTick;
+        _boatTimeTicker = null;
+    }
+
+    private void OnBoatTimeTick(object? sender, EventArgs e)
+    {
+        // Comparing minutes, rather than timing one, also catches up after the device has slept
+        // or its clock has been corrected.
+        if (MinuteOf(DateTime.UtcNow) == _boatTimeShownMinute)
+            return;
+        try
+        {
+            RefreshBoatTimeStatus();
+        }
+        catch (Exception ex)
+        {
+            CrashLog.Record("Boat time tick", ex);
+        }
+    }
+
     // One tap back to the phone's current zone instead of stepping hour by hour.
     private void OnResetBoatTimeClicked(object? sender, EventArgs e)
     {
@@ -311,8 +405,10 @@
         if (_suppressClockToggle)
             return;
         AppSettings.Use24HourClock = e.Value;
-        // Re-format the status line so the operator sees the format they just chose.
+        // Re-format both status lines so the operator sees the format they just chose.
         RefreshThemeUi();
+        if (BoatTimeCard.IsVisible)
+            RefreshBoatTimeStatus();
     }
 
     private void RefreshUnitsUi()
